The visible resolver for item images always looks for the control type under one fixed property name. Let whoever creates the resolver choose that name, so definitions that keep their control type under another property can reuse it. Creating it without a name must behave as today.

GetControlTypePropertyName returns the literal "controlType", and the class offers nothing to vary it. A definition that stores its control type under a different key can only use this resolver by deriving from it and overriding that one protected method. That is a whole class for the sake of one string.

I want the name to be a value given at construction, with "controlType" as the default. Subclassing already works, but it scatters near-empty types. A settable property would let the key change while a resolver is in use, so a readonly field suits better. The explicit parameterless constructor has to be there: once a constructor with an argument exists, C# no longer supplies the implicit one, and any code that creates the resolver without arguments, possibly through reflection, would break. I put the default in the field initializer because C# runs initializers before the base constructor. If the base constructor happens to call GetControlTypePropertyName, which I consider unlikely, it gets "controlType" rather than null. In that unlikely case a custom name would not be seen yet, so the base constructor is worth a quick check.

With new ItemImageFromAttributesVisibleResolver(), the method returns "controlType" both now and afterwards. Today new ItemImageFromAttributesVisibleResolver("itemControlType") does not compile; afterwards it creates a resolver whose method returns "itemControlType". The lookup of the control type value probably goes through this same method, in which case it follows the chosen name without further work. The name is passed through exactly as given, so supplying a real property name is up to the caller. The data source name is a separate matter and keeps its own source.

A test should pin down both constructors. Since the method is protected, a small derived test class can expose it and check for "controlType" by default and for the supplied name otherwise. A second check could use a property bag holding different control types under the two keys and confirm that each resolver picks up its own.

@@ -11,6 +11,27 @@
     /// </summary>
     public class ItemImageFromAttributesVisibleResolver  : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ItemImageFromAttributesVisibleResolver 
     {
+        /// <summary>
+        /// The name of the property that holds the control type.
+        /// </summary>
+        private readonly string controlTypePropertyName = "controlType";
+
+        /// <summary>
+        /// Initializes a new instance of the class that uses the default control type property.
+        /// </summary>
+        public ItemImageFromAttributesVisibleResolver()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that uses the given control type property.
+        /// </summary>
+        /// <param name="controlTypePropertyName">The name of the property that holds the control type.</param>
+        public ItemImageFromAttributesVisibleResolver(string controlTypePropertyName)
+        {
+            this.controlTypePropertyName = controlTypePropertyName;
+        }
+
         /// <summary>
         /// Gets the name of the data source from property.
         /// </summary>
@@ -41,7 +62,7 @@
         /// <returns>Returns the name of the control type property.</returns>
         protected override string GetControlTypePropertyName()
         {
-            return "controlType";
+            return this.controlTypePropertyName;
         }
 
         /// <summary>
